When decoding or painting falls behind the live video stream, the limit of 50 queued messages does not hold back the backlog. Every further video message still waits in memory for its turn, so memory grows and the picture lags further behind the device.

Keep the video backlog within its limit. When it is full, skip video and resume at a point the decoder can start from cleanly, asking the device for a fresh I-frame if none has come by the time the backlog is empty. A short freeze in the picture is acceptable. Audio handling stays as it is.

The video callback is an async lambda assigned to a property of an Action type, so it is effectively async void. It awaits WriteAsync on the video channel, and the comment on the channels says that a full channel makes writers wait for the reader. The lambda does wait, but whoever invoked it does not: control goes back to the socket side at the first incomplete await, and the next message starts another copy of the lambda.

The limit of 50 therefore bounds only the items inside the channel. Everything beyond that sits in pending writes, each holding its message array, and nothing bounds how many of those there are. If the reader stalls, for instance because painting is blocked, memory grows with every message. Since nothing is ever skipped, the viewer later has to work through the whole old backlog before seeing anything current, which defeats the point of a live view.

Take a reader that is stalled while 60 messages arrive. Today 50 go into the channel and 10 hang in WriteAsync, and all 60 are eventually decoded in order, however stale they are. With the new behaviour the first 50 are queued and message 51 is refused. Messages 52 to 60 are then dropped as well, unless one of them holds a clean starting point and finds room. At most 50 are ever waiting.

Refusing single messages at random would be wrong for H.264, because later pictures normally refer to earlier ones. A gap followed by ordinary pictures gives smeared output or decoder errors. That also rules out simply having the channel discard its oldest entries, which cuts out references just as blindly. So once one message is lost, I keep dropping until a message contains an SPS or an IDR slice, and only then start queueing again.

To recognise such a message I look for the 00 00 01 start code and mask the following byte with 0x1f. A message beginning 00 00 00 01 41 has type 1 and stays dropped during a gap, while 00 00 00 01 67 has type 7, the SPS, and ends it. 00 00 00 01 65 has type 5, an IDR slice, and ends it too. I search the whole message and not only its first unit, since a device may well put a delimiter or SEI unit ahead of the SPS. Anything shorter than four bytes counts as no starting point. The search runs only during a gap, so normal playback pays nothing for it.

Waiting for the next natural key frame could mean a long freeze, so I also want to ask for one through RequestIFrame, which the socket class already offers. Timing matters here. Asking at the moment of overflow would probably bring the key frame while the channel is still full, and it would be lost as well. I ask only when a message is being dropped and the channel count has reached zero, and only once per gap. If the reader has stopped for good, the count never reaches zero and the device is not flooded with requests.

Blocking the socket callback until there is room is the other obvious route. It would bound memory, but the stream would stay late, and control messages arriving over the same connection would probably be held up behind video. Skipping ahead suits a live picture better, at the cost of a visible freeze and a jump. Accepting an IDR slice without an SPS has a small cost too: if the SPS was dropped because it changed the resolution, that one picture could decode badly. Insisting on an SPS risks never resuming on a device that sends it only once, so I prefer the looser rule.

Shutdown needs care, because a refused write now has a second meaning. After Dispose completes the writer, TryWrite returns false just as it does for a full channel, and once the channel has drained, a late message could trigger an I-frame request on a socket that is closing. The old lambda simply swallowed the exception from writing to a closed channel. Detaching the video callback before the socket is closed keeps late messages from reaching the queue at all.

I leave the audio callback alone. It has the same shape, but losing sound calls for a different rule from losing pictures, and audio decoding probably keeps pace. The comment on the two channels has to say that they now differ. The view model that constructs the renderer needs no change, since the constructor keeps its parameters.

A test should stall the reader, push 60 ordinary messages and check that exactly 50 are queued. After draining, one more ordinary message should cause a single request, a second should cause none, a message with type 7 should be queued, and ordinary messages after it should be accepted again. A separate case should place the SPS behind another unit within one message.

@@ -602,8 +602,9 @@
         private readonly object bitmapLock = new();
 
         /// <summary>
-        /// Both channels hold up to 50 messages; when full, writers wait for the reader instead of
-        /// dropping data.
+        /// Both channels hold up to 50 messages. When the audio channel is full, its writes wait
+        /// for the reader; when the video channel is full, QueueVideoMessage drops video up to the
+        /// next key frame.
         /// </summary>
         private readonly Channel<ArraySegment<byte>> videoFrameChannel;
         private readonly Channel<ArraySegment<byte>> audioFrameChannel;
@@ -620,6 +621,12 @@
         /// Cleared after the first decoded frame, so FirstFrame is reported once.
         /// </summary>
         private bool firstFrame = true;
+        /// <summary>
+        /// True from the first dropped video message until a key frame is queued again. Both flags
+        /// are used only by the socket's video callback.
+        /// </summary>
+        private bool waitingForKeyFrame;
+        private bool keyFrameRequested;
         private int currentWidth;
         private int currentHeight;
 
@@ -662,15 +669,8 @@
                 catch { }
             };
 
-            // The video callback follows the same pattern, and every video message is queued.
-            webSocket.VideoDataChanged = async frame =>
-            {
-                try
-                {
-                    await this.videoFrameChannel.Writer.WriteAsync(frame);
-                }
-                catch { }
-            };
+            // Video never waits: a backlog would only make the live picture late.
+            webSocket.VideoDataChanged = QueueVideoMessage;
 
             // Audio needs both the caller's flag and VAudioDecoder.CanPlayAudio; without a
             // decoder, audio messages are dropped by the callback above.
@@ -679,6 +679,43 @@
                 this.audioDecoder = new VAudioDecoder();
                 this.audioDecoder.Init();
             }
+        }
+
+        /// <summary>
+        /// Queues one video message without waiting. When the channel is full the message is
+        /// dropped, and so is everything up to the next key frame, because later pictures refer to
+        /// the lost ones. A new I-frame is requested once per gap, after the backlog is drained, so
+        /// that there is room for it.
+        /// </summary>
+        private void QueueVideoMessage(ArraySegment<byte> message)
+        {
+            if (waitingForKeyFrame && !HasKeyFrameStart(message))
+            {
+                if (!keyFrameRequested && videoFrameChannel.Reader.Count == 0)
+                {
+                    keyFrameRequested = true;
+                    webSocket.RequestIFrame();
+                }
+                return;
+            }
+            waitingForKeyFrame = !videoFrameChannel.Writer.TryWrite(message);
+            keyFrameRequested = false;
+        }
+
+        /// <summary>
+        /// Looks for an SPS or IDR unit anywhere in the message, since other units may precede it.
+        /// </summary>
+        private static bool HasKeyFrameStart(ArraySegment<byte> message)
+        {
+            const int nalIdr = 5;
+            ReadOnlySpan<byte> data = message;
+            for (int i = 0; i + 3 < data.Length; i++)
+            {
+                if (data[i] != 0 || data[i + 1] != 0 || data[i + 2] != 1) continue;
+                int nalType = data[i + 3] & 0x1f;
+                if (nalType == VConstant.NAL_SPS || nalType == nalIdr) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -844,6 +881,9 @@
                 videoDecoder?.Dispose();
                 return;
             }
+            // A completed channel refuses writes just like a full one, so late messages must not
+            // reach QueueVideoMessage and request an I-frame on a closing socket.
+            webSocket.VideoDataChanged = null;
             webSocket?.Dispose();
             videoFrameChannel.Writer.TryComplete();
             audioFrameChannel.Writer.TryComplete();
